Direction can be derived from a vector with vector2ToDirection, but nothing turns a Direction back into a vector or into the matching Border. Movement code has to write its own switches to step an agent one tile in a direction, and it can easily get the Y sign wrong, since positive Y means Down here. Collision code has to do the same to turn a facing direction into the border it checks. UtilFlags should offer both conversions alongside the existing Border helpers, and they should agree with vector2ToDirection. No current conversion should change.

UtilFlags already holds the conversions between its own enums. borderToBorders turns a single Border into the flag form. borderToIndex gives an array slot. mirrorBorder returns the opposite edge. vector2ToDirection picks a Direction from a vector. The Direction side is one-way, though. A vector becomes a Direction, but a Direction cannot become a vector or a Border. The collision state works in Borders, through borderToIndex and borderToBorders, while movable agents and GUI elements think in Direction. So a caller that wants to know whether the side it is heading towards collided must write its own Direction-to-Border switch. A caller that wants to move along a direction must write its own Direction-to-Vector2 switch.

The vector case is the riskier one. vector2ToDirection has a comment saying positive Y maps to Down, because screen coordinates grow downwards. A hand-written inverse that treats Up as positive Y would look reasonable and still be wrong. The fix that fits is to put the inverse next to the forward conversion, so both sides of the convention sit in one place.

I am adding two functions, each in the same shape as the existing ones. Each declares a local, switches over the four enum values, has a default branch for undefined casts and returns once at the end. directionToBorder maps Up to Top, Right to Right, Down to Bottom and Left to Left. An undefined value gives Top, which matches the fallback of borderToBorders and mirrorBorder. directionToVector2 maps Up to minus Vector2.UnitY, Right to Vector2.UnitX, Down to Vector2.UnitY and Left to minus Vector2.UnitX. An undefined value gives Vector2.Zero.

I thought about shortcuts. Border and Direction are declared in the same clockwise order, so a plain cast would convert one into the other. That would quietly depend on the declaration order, and an undefined value would pass through unchanged instead of landing on the documented fallback. Indexing into the Directions array has the same weakness, and it throws for an out-of-range value. The explicit switch costs a few lines, but it matches the rest of the file and makes the mapping readable.

For the vector's default I chose Vector2.Zero rather than following the other helpers and falling back to Up. Every other fallback here returns a legal enum value, which is harmless. A vector default, though, is fed straight into positions, and a zero step is the only choice that does not move something in a made-up direction. The summary comment says so, so nobody assumes Up.

The two new functions go where readers will look for them. directionToBorder sits right after borderToBorders, with the other Border conversions, and before the summary of borderToIndex. directionToVector2 sits right after vector2ToDirection, so the pair reads as forward and inverse. I also give vector2ToDirection a summary that names its inverse. Its existing inline comment about ties and positive Y stays, and it remains true.

The Direction enum itself gets a short doc comment. It says that Direction is declared in the same clockwise order as Border, with Up matching Top and Down matching Bottom. That makes the correspondence behind directionToBorder visible at the type. It agrees with the existing comment on the Directions array, which already calls Up, Right, Down, Left clockwise.

Nothing existing changes behaviour. borderToBorders, borderToIndex, whichBorderIsMeant, vector2ToDirection, idToPlayerIndex and mirrorBorder keep their bodies. No enum gets a new member or value, so the Borders flag arithmetic in the collision code and the Grid indices used by the 3x3 text background are untouched. The additions are new public static members only, so every current caller compiles as before.

A round trip shows the two vector conversions agree. directionToVector2(Direction.Up) gives (0, -1). Passed to vector2ToDirection, it stays (0, -1) after normalisation. The test of |0| >= |-1| fails, and Y >= 0 fails too, so the result is Up. directionToVector2(Direction.Left) gives (-1, 0). There |-1| >= |0| holds and X >= 0 fails, so the result is Left. Right and Down follow the same way. Today neither call exists, and a caller must invent the vectors. For the border side, directionToBorder(Direction.Down) gives Bottom. Passed on to borderToIndex, that gives 2, the same slot the collision code uses when a Bottom collision is recorded.

A test should pin down the round trip vector2ToDirection(directionToVector2(d)) == d for all four members of Directions. It should pin down directionToBorder for each member. It should check that mirrorBorder(directionToBorder(Direction.Up)) is Bottom, matching directionToBorder(Direction.Down). The fallbacks should be pinned too, with (Direction)7 giving Top and Vector2.Zero. One edge worth noting but not changing: handing the Vector2.Zero fallback back to vector2ToDirection normalises a zero vector, which probably yields NaN components and so falls through to Up. That is existing behaviour of the forward conversion, and callers should not rely on it.

@@ -36,6 +36,9 @@
             BottomLeft
         }
 
+        /// <summary>
+        /// Declared in the same clockwise order as Border: Up matches Top, Down matches Bottom.
+        /// </summary>
         public enum Direction {
             Up,
             Right,
@@ -125,6 +128,31 @@
           break;
       }
       return borders;
+    }
+
+    /// <summary>
+    /// Returns the border a direction points at. Undefined values give Top.
+    /// </summary>
+    public static Border directionToBorder(Direction direction) {
+      Border border;
+      switch (direction) {
+        case UtilFlags.Direction.Up:
+          border = Border.Top;
+          break;
+        case UtilFlags.Direction.Right:
+          border = Border.Right;
+          break;
+        case UtilFlags.Direction.Down:
+          border = Border.Bottom;
+          break;
+        case UtilFlags.Direction.Left:
+          border = Border.Left;
+          break;
+        default:
+          border = Border.Top;
+          break;
+      }
+      return border;
     }
 
     /// <summary>
@@ -166,6 +194,10 @@
       return Border.Left;
     }
 
+    /// <summary>
+    /// Returns the direction of the dominant axis. directionToVector2 is its inverse for the four
+    /// directions.
+    /// </summary>
     public static Direction vector2ToDirection(Vector2 v) {
       v.Normalize();
       // Ties between |X| and |Y| resolve to Left or Right. Positive Y maps to Down.
@@ -180,6 +212,32 @@
     }
 
     /// <summary>
+    /// Returns the unit vector for a direction, on the same screen axes as vector2ToDirection:
+    /// Up is negative Y. Undefined values give Vector2.Zero.
+    /// </summary>
+    public static Vector2 directionToVector2(Direction direction) {
+      Vector2 v;
+      switch (direction) {
+        case Direction.Up:
+          v = -Vector2.UnitY;
+          break;
+        case Direction.Right:
+          v = Vector2.UnitX;
+          break;
+        case Direction.Down:
+          v = Vector2.UnitY;
+          break;
+        case Direction.Left:
+          v = -Vector2.UnitX;
+          break;
+        default:
+          v = Vector2.Zero;
+          break;
+      }
+      return v;
+    }
+
+    /// <summary>
     /// Only ids 0 to 3 map to distinct players. Anything else falls back to PlayerIndex.One.
     /// </summary>
     public static PlayerIndex idToPlayerIndex(int id) {
